A random director shot picks its spot once and then never moves. The vehicle keeps driving, so it can vanish behind a building or shrink to a speck while the camera keeps pointing at it. When the vehicle stays hidden or too far away, the shot should cut to a fresh clear spot near it, without restarting the shot's timer, HUD or slow motion, and without flickering between spots. Shots at a position the caller chose must stay put. A shot's timer must also end only that shot: today one left over from an earlier shot can cut a later one short.

The director shot does all its thinking on the first call. `DirectorCameraOn` checks `!DirectorMode`, searches for a point around the vehicle, places the camera and starts the stop timer. Every later call, which `Update` makes each frame, skips that block and only re-aims, shakes and eases the FOV. `DirectorPos` is therefore frozen for the whole session while its subject is a moving car.

The line of sight is tested with a raycast at placement and never again. If the car turns behind a building a second later, the camera goes on rotating toward a point it cannot see. Distance has the same gap: the search reaches 39 units forward, 20 to the side and 7 up, about 44 units at most, but nothing limits how far away the car gets afterwards.

The timer has a related fault. `DirectorCameraStop` waits in real time and then asks only whether `DirectorMode` is true, not whether the running shot is the one it was started for. `ClearDirectorMode` and `StartGame` drop the flag and leave the coroutine waiting. Say a shot opens at second 0 with a timer of 5, is cleared at second 2, and another opens at second 3, also with 5. The first coroutine wakes at second 5, finds the flag set, and ends the second shot after two seconds instead of five.

The timer matters more once a shot can move, because the decision to move should depend on how long the current session has left. So I want one session with one timer and one end time. All the ways of ending go through `EndDirectorShot`, which clears the flag and stops the coroutine it remembers. In the example above, the second shot then ends at second 8. `DirectorCameraStop` forgets its own handle first and then calls `DirectorCameraOff`, which does the same slow-motion, HUD and dialog work the coroutine does by hand today.

The cheap way to move a shot would be to clear `DirectorMode` and let `DirectorCameraOn` place it again. That is wrong here: it would call `ScreenCaptureShow` again, lose the caller's timer, and on a failed search run `DirectorCameraOff` and kill a shot that was otherwise running. I split the method instead. `OpenDirectorShot` does the once-per-session work, `FindDirectorSpot` searches, `PlaceDirectorCamera` sets the pose, and `RefreshDirectorShot` holds the per-frame part. A move needs only the middle two.

`Update` then stops calling the public entry point with a zero vector standing in for "no new position". It calls `TrackDirectorShot`, which may move the camera, followed by `RefreshDirectorShot`. An outside call during a running shot keeps its present meaning: it replaces the FOV and shake, refreshes the shot, and ignores its position and timer.

The search should behave the same for an opening shot. The present loop rolls up to twenty points, but the check after it drops the shot whenever `attempts` has reached 20, even if the twentieth point was good. Only nineteen rolls can succeed, so I set `DirectorSpotAttempts` to 19 and return at the first clear one. The ranges, the 4-unit rule and the mask of -11 carry over, and a failed opening still goes to `DirectorCameraOff`. For a replacement, the forward range starts at 10 rather than -20, so the car drives into the new shot instead of away from it.

For the running check I cast from the camera to the look point rather than reusing the placement ray. The placement ray starts just ahead of the vehicle's origin, and once the car has passed the camera that ray runs back along the body, where it could meet a collider of the car itself. Casting from the camera, the first thing hit is what the viewer sees, so a hit on the vehicle's own hierarchy counts as visible. Triggers are ignored, since a checkpoint volume does not hide anything. This assumes the vehicle's colliders sit under the `VehicleController` transform or share its rigidbody, which is probably so but should be checked on the prefabs.

A single blocked frame must not cause a cut, because a lamp post or a passing car would then make the shot jump. The vehicle has to be lost for half a second without a break, and any frame in which it is seen resets the count. The shot must also have lasted 1.5 seconds, and at least 1.5 seconds must remain on its timer, so no cut opens a shot that is over at once. One consequence is that timed shots shorter than three seconds never move, which suits such short ones. The distance limit is 60 units, above the reach of the search, and its inspector range starts at 50 so that a newly chosen spot cannot already be too far.

The counting uses unscaled time because director shots run in slow motion and the stop timer is already in real time. With scaled time, half a second out of sight would stretch in exactly the moments meant to look good. When `Time.timeScale` is zero the check does nothing, so a paused game does not jump between camera positions.

If no clear spot turns up, for instance in a tunnel, the shot stays where it is and the lost count restarts from zero. The next search comes at least half a second later rather than on the following frame, which also avoids up to nineteen raycasts per frame. Ending the shot there would be harsher than today's behaviour.

The FOV needs its own memory. Placement overwrites `defaultpDirectorFOV` for close random shots: at 6 units with the default of 20 it becomes 10 + (10 - 6) * 10 = 50. If a replacement at 25 units started from that stored value, it would keep 50 and show a tiny car. `directorRequestedFOV` holds what the caller asked for, so the replacement gets 20. A move also sets `cam.fieldOfView` directly, because easing from 50 to 20 straight after a cut would look like a stray zoom.

A shot opened with an explicit `OffsetDirectorPos` is a deliberate composition, so `directorCanMove` is false for it and it stays put even when the car is hidden. `LevelManager` calls `StartGame` on the singleton with no arguments, and that call keeps its signature; the one difference is that it now cancels a pending director timer as well. No public method changes its parameters or defaults.

Tests should pin down the following. A random shot whose vehicle goes behind a wall moves after the delay, and its timer still ends at the original moment. A shot at a fixed position never moves. A quarter-second block causes no cut. A move after a close shot restores the requested FOV. With every candidate blocked, the camera stays where it is and `DirectorMode` stays true. Clearing a timed shot and opening another lets the second run its full time. As a distance case, a camera 30 units ahead of the car at the start sees it drive past and on to 70 units away: today it watches from there until the timer ends, whereas with this change it cuts once the car has been beyond 60 for half a second and both 1.5-second conditions hold.

@@ -6,7 +6,9 @@
  * pull-back and FOV changes, or refreshes the director shot. View changes go through OffsetPos,
  * which re-parents the pivot and recomputes the follow distance, and then tell the HUD to resize
  * its aim. Director mode starts in DirectorCameraOn and ends through DirectorCameraOff, a
- * real-time stop coroutine, or ClearDirectorMode.
+ * real-time stop coroutine, ClearDirectorMode or StartGame; each of them also cancels the stop
+ * coroutine. While it runs, a shot at a random spot cuts to a new spot once it has lost the
+ * vehicle, and a shot at a given position stays where it is.
  */
 using PolicePatrol2.Core.Managers;
 using System.Collections;
@@ -43,6 +45,27 @@
         [SerializeField]
         public StartOffsets[] StartGameOffset;
 
+        /// <summary>
+        /// Distance beyond which a random director shot counts the vehicle as lost; the lower
+        /// bound stays above the reach of the spot search, about 44 units, so a new spot is never
+        /// too far from the start.
+        /// </summary>
+        [SerializeField, Range(50f, 200f)]
+        float directorMaxDistance = 60f;
+
+        /// <summary>
+        /// Real seconds the vehicle must stay lost, without a break, before the shot moves.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        float directorLostDelay = 0.5f;
+
+        /// <summary>
+        /// Shortest time, in real seconds, that a shot is held between two cuts or between a cut
+        /// and the end of the session.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)]
+        float directorMinShotTime = 1.5f;
+
         [HideInInspector]
         int viewIndex = 0;
 
@@ -78,8 +101,9 @@
         /// </summary>
         int NitroActiveFactor { get => VehicleController.carSetting.nitroActiveState ? 3 : 1; set { } }
         /// <summary>
-        /// Last FOV and shake strength given to DirectorCameraOn; Update passes them back in each
-        /// frame while director mode runs.
+        /// FOV and shake strength of the running director shot, read each frame by
+        /// RefreshDirectorShot; both come from the last DirectorCameraOn call, except that a close
+        /// random spot replaces the FOV with its own.
         /// </summary>
         int defaultpDirectorFOV = 20;
         float defaultpDirectorShake = 1f;
@@ -188,9 +212,10 @@
             }
             else
             {
-                // Director mode is refreshed every frame with the FOV and shake stored from the
-                // last DirectorCameraOn call.
-                DirectorCameraOn(Vector3.zero, 0f, defaultpDirectorShake, defaultpDirectorFOV);
+                // Director mode first moves the shot if it has lost the vehicle, then re-aims,
+                // shakes and adjusts the FOV from wherever the camera now stands.
+                TrackDirectorShot();
+                RefreshDirectorShot();
             }
 
         }
@@ -264,7 +289,7 @@
             Vibrate(0f, 0f);
 
             if (viewIndex != 0) SetView(0);
-            DirectorMode =false;
+            EndDirectorShot();
         }
 
         /// <summary>
@@ -388,83 +413,184 @@
 
         #region "Camera Director V2"
         /// <summary>
-        /// The placement block runs only on the first call of a director session; later calls, made
-        /// each frame by Update, only re-aim, shake and adjust the FOV.
+        /// Opens a director session, or, while one is running, only replaces its FOV and shake and
+        /// refreshes it; position and timer are then ignored. A zero OffsetDirectorPos asks for a
+        /// random spot, and only such a shot may later move by itself.
         /// </summary>
         public void DirectorCameraOn(Vector3 OffsetDirectorPos, float Timer = 0, float ShakeDomain = 1, int FOV = 20, bool CutCamera = false)
         {
+            directorRequestedFOV = FOV;
             defaultpDirectorFOV = FOV;
             defaultpDirectorShake = ShakeDomain;
 
-            if (!DirectorMode)
-            {
-                RaycastHit hit;
-                int attempts = 0;
-                Vector3 _Direction = Vector3.zero;
-                if (OffsetDirectorPos == Vector3.zero)
-                {
-                    // Tries up to 20 random points around the vehicle (integer Random.Range: right
-                    // -20 to 19, forward -20 to 39, up -4 to 7), rejecting any whose line from
-                    // just ahead of the vehicle is blocked or that lies within 4 units of the
-                    // camera.
-                    do
-                    {
-                        DirectorPos = VehicleController.transform.position + VehicleController.transform.right * Random.Range(-20, 20) + VehicleController.transform.forward * Random.Range(-20, 40) + VehicleController.transform.up * Random.Range(-4, 8);
-                        _Direction = DirectorPos - VehicleController.transform.position;
-                        attempts++;
-                    } while ((Physics.Raycast(VehicleController.transform.position + VehicleController.transform.forward, _Direction.normalized, out hit, _Direction.magnitude, -11) || Vector3.Distance(transform.position, DirectorPos) < 4) && attempts < 20);
-                }
-                else DirectorPos = OffsetDirectorPos;
-
-                // Close random shots widen the FOV: at 6 units, 10 + (10 - 6) * 10 = 50; from 10
-                // units on, the FOV passed in is kept.
-                if (OffsetDirectorPos == Vector3.zero)
-                    defaultpDirectorFOV = FOV = _Direction.magnitude < 10 ? (int)(10 + (10 - _Direction.magnitude) * 10) : FOV;
-
-                // When the loop has used all 20 attempts, the shot is dropped and director mode is
-                // cleared.
-                if (attempts >= 20)
-                {
-                    DirectorCameraOff();
-                    return;
-                }
-
-                VehicleControlHUDController.Instance.ScreenCaptureShow(false, false);
-
-                transform.position = DirectorPos;
-                transform.LookAt(VehicleController.transform);
-
-                // DirectorTemp keeps the fixed shot pose so later frames can aim it at the look
-                // point without moving the camera itself.
-                DirectorTemp.transform.position = transform.position;
-                DirectorTemp.transform.rotation = transform.rotation;
-                DirectorPos = DirectorTemp.transform.position;
-
-                if (Timer > 0f)
-                {
-                    // The stop timer runs in real time, so slow motion does not lengthen the shot.
-                    StartCoroutine(DirectorCameraStop(Timer));
-                }
-            }
-            // Aims at a point 1 unit ahead of and 1.5 above the vehicle; the turn uses unscaled
-            // time so it keeps pace in slow motion, and it turns faster at higher speed.
-            DirectorLookPos.transform.position = VehicleController.transform.position + VehicleController.transform.forward * 1 + VehicleController.transform.up * 1.5f;
+            // Without a clear spot the shot is dropped and director mode is cleared.
+            if (!DirectorMode && !OpenDirectorShot(OffsetDirectorPos, Timer))
+            {
+                DirectorCameraOff();
+                return;
+            }
+
+            RefreshDirectorShot(CutCamera);
+        }
+
+        /// <summary>
+        /// Does the work needed once per session: finds the first spot, shows the HUD, places the
+        /// camera and starts the stop timer. Returns false, with nothing started, when no random
+        /// spot is clear.
+        /// </summary>
+        bool OpenDirectorShot(Vector3 OffsetDirectorPos, float Timer)
+        {
+            bool randomSpot = OffsetDirectorPos == Vector3.zero;
+            Vector3 spot = OffsetDirectorPos;
+
+            if (randomSpot && !FindDirectorSpot(-20, out spot)) return false;
+
+            VehicleControlHUDController.Instance.ScreenCaptureShow(false, false);
+
+            PlaceDirectorCamera(spot, randomSpot);
+            directorCanMove = randomSpot;
+
+            directorEndTime = Mathf.Infinity;
+            if (Timer > 0f)
+            {
+                // The stop timer runs in real time, so slow motion does not lengthen the shot.
+                directorEndTime = Time.realtimeSinceStartup + Timer;
+                directorStopTimer = StartCoroutine(DirectorCameraStop(Timer));
+            }
+
+            DirectorMode = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries random points around the vehicle (integer Random.Range: right -20 to 19, forward
+        /// minForward to 39, up -4 to 7), rejecting any whose line from just ahead of the vehicle
+        /// is blocked or that lies within 4 units of the camera.
+        /// </summary>
+        bool FindDirectorSpot(int minForward, out Vector3 spot)
+        {
+            Transform vehicle = VehicleController.transform;
+            spot = DirectorPos;
+
+            for (int attempts = 0; attempts < DirectorSpotAttempts; attempts++)
+            {
+                spot = vehicle.position + vehicle.right * Random.Range(-20, 20) + vehicle.forward * Random.Range(minForward, 40) + vehicle.up * Random.Range(-4, 8);
+                Vector3 direction = spot - vehicle.position;
+
+                if (Physics.Raycast(vehicle.position + vehicle.forward, direction.normalized, direction.magnitude, DirectorSightMask)) continue;
+                if (Vector3.Distance(transform.position, spot) < 4) continue;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the camera on the spot, facing the vehicle, and restarts the timing of the current
+        /// shot; the session's own timer is left alone.
+        /// </summary>
+        void PlaceDirectorCamera(Vector3 spot, bool randomSpot)
+        {
+            // Close random shots widen the FOV: at 6 units, 10 + (10 - 6) * 10 = 50; from 10
+            // units on, the FOV asked for by the caller is used.
+            if (randomSpot)
+            {
+                float distance = Vector3.Distance(spot, VehicleController.transform.position);
+                defaultpDirectorFOV = distance < 10 ? (int)(10 + (10 - distance) * 10) : directorRequestedFOV;
+            }
+
+            DirectorPos = spot;
+            transform.position = DirectorPos;
+            transform.LookAt(VehicleController.transform);
+
+            // DirectorTemp keeps the fixed shot pose so later frames can aim it at the look
+            // point without moving the camera itself.
+            DirectorTemp.transform.position = transform.position;
+            DirectorTemp.transform.rotation = transform.rotation;
+
+            directorShotStart = Time.realtimeSinceStartup;
+            directorLostTime = 0f;
+        }
+
+        /// <summary>
+        /// Cuts a random shot to a new spot once the vehicle has been lost for directorLostDelay.
+        /// Time is counted unscaled, so slow motion does not delay the cut, and a paused game
+        /// never cuts.
+        /// </summary>
+        void TrackDirectorShot()
+        {
+            if (!directorCanMove || Time.timeScale == 0f) return;
+
+            if (IsVehicleInShot())
+            {
+                directorLostTime = 0f;
+                return;
+            }
+
+            directorLostTime += Time.unscaledDeltaTime;
+            if (directorLostTime < directorLostDelay) return;
+
+            // Neither the shot being left nor the one being opened may be too short to read.
+            float now = Time.realtimeSinceStartup;
+            if (now - directorShotStart < directorMinShotTime || directorEndTime - now < directorMinShotTime) return;
+
+            Vector3 spot;
+            if (FindDirectorSpot(DirectorLeadDistance, out spot))
+            {
+                PlaceDirectorCamera(spot, true);
+                // A cut shows its final FOV at once; easing here would look like a stray zoom.
+                cam.fieldOfView = defaultpDirectorFOV;
+            }
+            else
+            {
+                // Nothing is clear right now: keep the shot and wait a full delay before the next
+                // search.
+                directorLostTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// True while the look point is near enough and the first thing between it and the camera,
+        /// if any, is the vehicle itself.
+        /// </summary>
+        bool IsVehicleInShot()
+        {
+            Vector3 lookPoint = DirectorLookPoint;
+            if (Vector3.Distance(DirectorPos, lookPoint) > directorMaxDistance) return false;
+
+            RaycastHit hit;
+            return !Physics.Linecast(DirectorPos, lookPoint, out hit, DirectorSightMask, QueryTriggerInteraction.Ignore) || hit.transform.IsChildOf(VehicleController.transform);
+        }
+
+        /// <summary>
+        /// Point the director camera aims at: 1 unit ahead of and 1.5 above the vehicle.
+        /// </summary>
+        Vector3 DirectorLookPoint => VehicleController.transform.position + VehicleController.transform.forward * 1 + VehicleController.transform.up * 1.5f;
+
+        /// <summary>
+        /// Per-frame part of a director shot: re-aims, shakes and adjusts the FOV without choosing
+        /// a new spot.
+        /// </summary>
+        void RefreshDirectorShot(bool CutCamera = false)
+        {
+            // The turn uses unscaled time so it keeps pace in slow motion, and it turns faster at
+            // higher speed.
+            DirectorLookPos.transform.position = DirectorLookPoint;
            
             DirectorTemp.transform.LookAt(DirectorLookPos.transform);
             transform.rotation = Quaternion.Lerp(transform.rotation, DirectorTemp.transform.rotation, Time.unscaledDeltaTime * (4 + VehicleController.speed / 20));
 
-            VibrateDirector(ShakeDomain);
+            VibrateDirector(defaultpDirectorShake);
             transform.eulerAngles += vibrateOffsetRot * Time.timeScale * 2f;
 
             // Position shake is scaled by timeScale, so it shrinks in slow motion.
             transform.position = DirectorPos + vibrateOffsetPos * Time.timeScale;
 
-            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, FOV, Time.deltaTime * viewsPoint[viewIndex].LerpSpeedFOV);
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, defaultpDirectorFOV, Time.deltaTime * viewsPoint[viewIndex].LerpSpeedFOV);
 
             // In slow motion or on a cut, the FOV snaps to its value instead of easing.
-            if (TimeManager.slowmotionStateCheck() || CutCamera) cam.fieldOfView = FOV;
-
-            DirectorMode = true;
+            if (TimeManager.slowmotionStateCheck() || CutCamera) cam.fieldOfView = defaultpDirectorFOV;
         }
         /// <summary>
         /// Ends a director shot by clearing the mode, turning slow motion off and hiding the
@@ -473,7 +599,7 @@
         /// </summary>
         public void DirectorCameraOff()
         {
-            DirectorMode = false;
+            EndDirectorShot();
             TimeManager.SlowMotion(false);
             VehicleControlHUDController.Instance.ScreenCaptureHide();
             DialogManager.Instance.Hide();
@@ -484,18 +610,30 @@
         IEnumerator DirectorCameraStop(float Timer)
         {
             yield return new WaitForSecondsRealtime(Timer);
-                        if (!DirectorMode) yield break;
-            TimeManager.SlowMotion(false);
+            // The timer has run out, so there is nothing left for EndDirectorShot to cancel.
+            directorStopTimer = null;
+            if (!DirectorMode) yield break;
+            DirectorCameraOff();
+        }
+        /// <summary>
+        /// Ends the shot and its timer, leaving slow motion and the HUD as they are.
+        /// </summary>
+        public void ClearDirectorMode()
+        {
+            EndDirectorShot();
+        }
+        /// <summary>
+        /// Common end of every director session: clears the mode and cancels the pending stop
+        /// timer, so it cannot end a later shot.
+        /// </summary>
+        void EndDirectorShot()
+        {
             DirectorMode = false;
-            VehicleControlHUDController.Instance.ScreenCaptureHide();
-            DialogManager.Instance.Hide();
-        }
-        /// <summary>
-        /// Clears only the flag, leaving slow motion and the HUD as they are.
-        /// </summary>
-        public void ClearDirectorMode()
-        {
-            DirectorMode = false;
+            if (directorStopTimer != null)
+            {
+                StopCoroutine(directorStopTimer);
+                directorStopTimer = null;
+            }
         }
         #endregion
 
@@ -544,6 +682,40 @@
         Vector3 DirectorPos = Vector3.zero;
         GameObject DirectorLookPos;
         GameObject DirectorTemp;
+
+        /// <summary>
+        /// Random points tried per search before it gives up.
+        /// </summary>
+        const int DirectorSpotAttempts = 19;
+        /// <summary>
+        /// Least forward offset of a replacement spot, so the vehicle drives into the new shot.
+        /// </summary>
+        const int DirectorLeadDistance = 10;
+        /// <summary>
+        /// Every layer except 1 and 3.
+        /// </summary>
+        const int DirectorSightMask = -11;
+
+        /// <summary>
+        /// FOV asked for by the caller, kept apart from the one a close random spot puts in its
+        /// place.
+        /// </summary>
+        int directorRequestedFOV = 20;
+        /// <summary>
+        /// True for shots at a random spot; a position given by the caller is never left.
+        /// </summary>
+        bool directorCanMove = false;
+        /// <summary>
+        /// Unscaled seconds for which the vehicle has been lost without a break.
+        /// </summary>
+        float directorLostTime = 0f;
+        /// <summary>
+        /// Real times at which the camera took its current spot and at which the session ends;
+        /// the latter is infinite for a session without a timer.
+        /// </summary>
+        float directorShotStart = 0f;
+        float directorEndTime = Mathf.Infinity;
+        Coroutine directorStopTimer = null;
         #endregion
     }
 }
